A GeometryDrawing whose PathGeometry has Figures but no ClipGeometry attribute is thrown away today: the whole drawing comes back as null and vanishes from the SVG shape. When a Geometry holds several PathGeometry nodes, only the last one is kept and the others are lost. Converted SVG shapes should keep every path, with the clip applied only when one is given.

In GetGeometryOfGeometryDrawing, the branch without a Transform walks the Geometry children and their PathGeometry children. For each PathGeometry it reads the ClipGeometry attribute and the Figures attribute, then intersects the figures with the parsed clip. The attribute indexer returns null when ClipGeometry is missing, so the InnerText access throws. The surrounding catch turns that into a null result for the whole drawing. Each match also assigns straight to retGeometry, so with two PathGeometry nodes the first is overwritten and only the last survives. A plain path with no clipping is common in converted SVG, so both behaviours drop real shape data without any sign.

I want each PathGeometry node to produce its own geometry. Figures stays required. The clip is applied only when the attribute exists. The results of several nodes are unioned into retGeometry instead of overwriting it. I move the per-node work into a small private helper placed after GetGeometryOfGeometryDrawing. The loop then only has to accumulate, and that keeps the nesting from growing. For the union I use Geometry.Combine with GeometryCombineMode.Union and the same Consts.ToleranceOfSvg2Xaml absolute tolerance that GetGroupGeometry already uses. Keeping the tolerance the same keeps results consistent across the file. An alternative is to add every node to one PathGeometry with AddGeometry, as the clipped branch of GetGroupGeometry does. That would keep overlapping paths as separate figures, though, and the no-clip branch of that same method unions its children, so a union matches how children are merged elsewhere.

Some error behaviour stays as it is on purpose. A missing Figures attribute still throws inside the existing try, and clip text or figure text that does not parse still throws there too. In those cases the drawing still yields null. The only thing that becomes optional is the clip, so markup that is malformed is still rejected. The helper therefore does not catch anything itself. If no PathGeometry node matches, retGeometry stays null, and the closing comment about that case is still true. The Transform branch is untouched. The comments that describe "last one wins" and say both attributes are required become false, so they need rewriting.

Take a PathGeometry with Figures "M0,0 L10,0 L10,10 Z" and no ClipGeometry. Today that drawing gives null and GetGroupGeometry skips it. With the new code it gives the triangle. Now take two PathGeometry nodes, each with Figures and a ClipGeometry covering them fully, one at "M0,0 L5,0 L5,5 Z" and one at "M20,20 L25,20 L25,25 Z". Today only the second triangle comes back. With the new code the result is a geometry holding both triangles. That result flows up through GetGroupGeometry into the path markup produced by GetSvgXamlShapeInfo.

Tests should cover four cases against GetGeometryOfGeometryDrawing. A PathGeometry without ClipGeometry should return non-null bounds equal to its figures. Two PathGeometry nodes should give bounds spanning both. A clip smaller than the figures should still shrink the bounds. A missing Figures attribute should still return null. The MetroStudio and image methods are unaffected, so their existing expectations hold unchanged.

@@ -313,8 +313,8 @@
                 try
                 {
                     // Walks children matched by GEOMETRY_NODENAME and their children matched by
-                    // PATHGEOMETRY_NODENAME; each match overwrites retGeometry, so with several
-                    // PathGeometry nodes the last one wins.
+                    // PATHGEOMETRY_NODENAME; the geometries of all matches are unioned, so several
+                    // PathGeometry nodes all contribute to the result.
                     foreach (var item in geometryDrawingNode.ChildNodes)
                     {
                         if (item is System.Xml.XmlNode && ((System.Xml.XmlNode)item).Name.ToUpper().Equals(Consts.GEOMETRY_NODENAME))
@@ -325,17 +325,18 @@
                                 if (gItem is System.Xml.XmlNode && ((System.Xml.XmlNode)gItem).Name.ToUpper().Equals(Consts.PATHGEOMETRY_NODENAME))
                                 {
                                     // 找到PathGeometry节点
-                                    var pathGeometryNode = (XmlNode)gItem;
-                                    // Both ClipGeometry and Figures must be present and parsable;
-                                    // if either is missing or malformed, the catch below discards
+                                    // Figures must be present and parsable, and ClipGeometry must
+                                    // parse when given; otherwise the catch below discards
                                     // everything and returns null for the whole drawing.
-                                    retTransform = pathGeometryNode.Attributes["ClipGeometry"].InnerText.Trim();
-                                    Geometry figures = Geometry.Parse(pathGeometryNode.Attributes["Figures"].InnerText.Trim());
-                                    PathGeometry pathGeometry = new PathGeometry();
-                                    pathGeometry.AddGeometry(figures);
-                                    // The figures are clipped by intersecting them with the
-                                    // ClipGeometry shape.
-                                    retGeometry = Geometry.Combine(pathGeometry, Geometry.Parse(retTransform), GeometryCombineMode.Intersect, null, Consts.ToleranceOfSvg2Xaml, ToleranceType.Absolute);
+                                    Geometry nodeGeometry = GetGeometryOfPathGeometryNode((XmlNode)gItem);
+                                    if (retGeometry == null)
+                                    {
+                                        retGeometry = nodeGeometry;
+                                    }
+                                    else
+                                    {
+                                        retGeometry = Geometry.Combine(retGeometry, nodeGeometry, GeometryCombineMode.Union, null, Consts.ToleranceOfSvg2Xaml, ToleranceType.Absolute);
+                                    }
                                 }
                             }
                         }
@@ -349,5 +350,26 @@
             // Null when no matching PathGeometry node was found.
             return retGeometry;
         }
+
+        /// <summary>
+        /// 获取一个PathGeometry节点的图形，若设置了ClipGeometry则按其裁剪
+        /// </summary>
+        /// <param name="pathGeometryNode">PathGeometry节点</param>
+        /// <returns>一个图形对象</returns>
+        private static Geometry GetGeometryOfPathGeometryNode(XmlNode pathGeometryNode)
+        {
+            // A missing Figures attribute or unparsable text throws to the caller.
+            Geometry figures = Geometry.Parse(pathGeometryNode.Attributes["Figures"].InnerText.Trim());
+            PathGeometry pathGeometry = new PathGeometry();
+            pathGeometry.AddGeometry(figures);
+            XmlAttribute clipAttribute = pathGeometryNode.Attributes["ClipGeometry"];
+            if (clipAttribute == null)
+            {
+                // No clip: the figures are used as they are.
+                return pathGeometry;
+            }
+            // The figures are clipped by intersecting them with the ClipGeometry shape.
+            return Geometry.Combine(pathGeometry, Geometry.Parse(clipAttribute.InnerText.Trim()), GeometryCombineMode.Intersect, null, Consts.ToleranceOfSvg2Xaml, ToleranceType.Absolute);
+        }
     }
 }
